Additive scene swaps are not serialised. While one LoadSceneWait is still waiting for its SceneOut, or a LoadScene is still loading additively, a second request starts anyway. It may broadcast SceneOut to the same root twice and load two scenes at once. Or, because the current name has already moved to a scene whose root does not exist yet, it may be dropped silently. Requests made during a running swap should wait their turn and run in order. A full level load should cancel the pending ones. Callers should be able to ask, through IsTransitioning, whether a swap is still running.

The manager keeps one piece of truth about additive swaps: CurrentSceneName, which has to match the name of the active root GameObject. Both swap paths update that name, but at different points. LoadScene updates it right after it calls StartCoroutine on the additive load. LoadSceneWait updates it only later, when its coroutine finally calls LoadScene. No flag anywhere says that a swap is in flight, so each public entry point acts on whatever CurrentSceneName says at the moment it is called.

That gives two concrete failures. Suppose the current root is "Title" and something calls LoadSceneWait("MainMenu") and then LoadSceneWait("Options") in the same frame. The first call broadcasts SceneOutMessage under the Title root and starts LoadSceneCoroutine. CurrentSceneName is still "Title", so the second call finds the same root, broadcasts SceneOutMessage to it a second time, and starts a second coroutine polling the same isSceneOut. Once the root reports out, one coroutine loads MainMenu additively and sets CurrentSceneName to "MainMenu". The other then loads Options additively and sets it to "Options", with OldSceneName "MainMenu". Both scenes end up loaded, and the MainMenu root never receives a SceneOutMessage.

The second failure runs the other way. After LoadScene("A") the name is already "A", but the root called A only appears when the additive load finishes in a later frame. A LoadSceneWait("B") made in between runs GameObject.Find("A"), gets null, and returns without a word. The request is lost.

I want additive swaps to run one at a time. A swap counts as running from the moment LoadSceneWait commits to it until the additive load it causes has finished. If LoadScene reactivates a parked root, nothing loads and the swap ends at once. Requests that arrive while a swap is running go into a FIFO queue. When the running swap ends, the queue drains: each request runs against the state that exists at that point, and draining stops again as soon as one of them starts a swap that spans frames.

Another option would be to reject overlapping requests, or to let the newest request replace the queue. Rejecting would turn today's silent drop into a different silent drop. "Last one wins" would skip a scene-out that the caller asked for. A queue keeps every request and its order. A queued LoadSceneWait("Options") from the first example then broadcasts to the MainMenu root once that root exists, which is the behaviour the scene-out mechanism was built for.

To get this I split each public method into a thin front and an internal body. LoadSceneWait(string) either queues the request or calls a private BeginSceneWait that holds the old body. LoadScene(string) either queues or calls StartSwap, which marks the swap as begun and calls a private BeginSwap holding the old LoadScene body. BeginSwap now returns a bool: true when it started an additive load, false when it returned early for the current scene or reactivated a parked root. LoadSceneCoroutine can no longer call the public LoadScene at the end of its wait, because the swap it belongs to is itself the running one and the call would just queue itself. It calls BeginSwap directly and ends the swap itself when BeginSwap reports that nothing is loading.

A running swap is ended by an id rather than by the bool alone. BeginTransition sets the flag and increments transitionId. LoadSceneCoroutine captures that id before its first yield; the body up to the first yield runs inside StartCoroutine, so the id is the one just issued. The additive load goes through a new coroutine that yields the existing LoadLevelAdditiveCoroutine and then calls EndTransition with its id. EndTransition ignores an id that is no longer current. That matters for full level loads. LoadLevel and LoadLevelAsync already clear waitSceneList because the new level replaces everything. They now also clear the queue, increment the id and reset the flag. An additive load that is already under way cannot be stopped, and it was not stopped before either. When it finishes, though, it no longer ends or releases anything. A LoadSceneCoroutine that is still polling sees the id change, leaves its loop and abandons the swap. Before, it would have called LoadScene after the level change.

The overloads that take an option need care, because today optionNum is set before anything else, even when the call then returns early. I keep that when no swap is running. When the request is queued, the option travels with it and is written to optionNum only when that request runs, so a later scene's option cannot overwrite the one the running scene will read. A request made through a single-argument overload carries no option and does not touch optionNum when it runs, which matches what those overloads do today.

Reentrancy is the subtle edge. BroadcastMessage is synchronous, and reactivating a parked root with SetActive(true) can run OnEnable code that asks for another scene. So I call BeginTransition before the broadcast in BeginSceneWait, and StartSwap does so before BeginSwap. A request made from a SceneOutMessage receiver or an OnEnable handler is therefore queued behind the current swap rather than started inside it. StartSwap calls EndTransition, and through it RunPendingRequests, when BeginSwap finishes synchronously, so a request queued during a reactivation is still drained. The queue is never left holding entries while nothing runs. The recursion through StartSwap, EndTransition and RunPendingRequests is bounded by the queue length.

MergerSceneAdditive stays outside this. It never changes CurrentSceneName or OldSceneName, and its early exit already covers an active copy, so merges start at once as they do now. HideScene and CheckMemory are untouched.

One behaviour really does change. If a SceneOutMessage receiver never sets isSceneOut back to true, that swap now holds back every later LoadScene and LoadSceneWait until a full level load cancels it. Today only the hung coroutine stalls. I think that is the right trade, because a scene that never finishes going out should not have other scenes layered over it. It is worth a line in the class summary, which I extend to describe the queueing and cancellation. The comment in LoadSceneCoroutine that says the load still happens when the root is destroyed gets the exception for a full level load.

The existing call sites keep their results. TitleManager uses LoadLevelAsync and LoadLevelRun, and only LoadLevelAsync gains the cancellation step. The boot test calls LoadLevel("MainMenu") and then LoadSceneWait("Title"). After LoadLevel the flag is false, so LoadSceneWait goes straight to BeginSceneWait, compares "MainMenu" with "Title", looks for the MainMenu root and returns when it is missing, as it does now. BeginTransition comes after that lookup, so a failed lookup leaves the flag false. Nobody can call into the queue before Awake has created it, because the singleton only exists once Awake has run.

A test should pin down several things. Two LoadSceneWait calls in one frame broadcast SceneOutMessage only once until the first swap's additive load ends. A LoadSceneWait issued right after LoadScene("A") is carried out once A's root exists instead of being dropped. LoadScene(name, option) issued during a swap leaves OptionNum unchanged until that request runs. LoadLevel during a pending wait leaves IsTransitioning false, and later loads never trigger the abandoned swap's queued requests. Finally, when a queued request names the scene that has meanwhile become current, it is a no-op and the next queued request still runs.

@@ -11,6 +11,9 @@
 /// scene; a hidden root waits in waitSceneList and is reactivated when its scene is requested
 /// again. CurrentSceneName has to match the active root's GameObject name, because LoadSceneWait
 /// finds the root by that name and LoadScene matches parked roots by it.
+/// Additive swaps run one at a time: a LoadScene or LoadSceneWait request made while a swap is
+/// still waiting for SceneOut or still loading is queued and carried out in order once that swap
+/// has finished. A full level load abandons the running swap and drops the queued ones.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 	private const bool hasPro = true;	
@@ -54,6 +57,54 @@
 	private static string OldSceneName = string.Empty;
 	
 	/// <summary>
+    /// A scene swap request made while another swap was still running.
+    /// </summary>
+	private struct SceneRequest {
+		public string sceneName;
+		// true for LoadSceneWait, which sends SceneOutMessage first; false for LoadScene.
+		public bool waitSceneOut;
+		// Only requests made through the overloads that take an option overwrite optionNum when
+		// they run.
+		public bool hasOption;
+		public int option;
+	}
+	
+	/// <summary>
+    /// Swap requests waiting for the running swap to finish, oldest first.
+    /// </summary>
+	private static Queue<SceneRequest> pendingRequests;
+	
+	/// <summary>
+    /// True from the start of a swap's SceneOut wait until its additive load has finished.
+    /// </summary>
+	private static bool isTransitioning = false;
+	
+	/// <summary>
+    /// Changes whenever a swap starts or is cancelled, so that a coroutine can tell whether its
+    /// swap is still the running one.
+    /// </summary>
+	private static int transitionId = 0;
+	
+	/// <summary>
+    /// Gets whether an additive scene swap is still running.
+    /// シーン切り替え中かどうか
+    /// </summary>
+	public static bool IsTransitioning {
+		get {
+			return isTransitioning;
+		}
+	}
+	
+	/// <summary>
+    /// Gets the number of swap requests waiting for the running swap.
+    /// </summary>
+	public static int PendingRequestCount {
+		get {
+			return pendingRequests == null ? 0 : pendingRequests.Count;
+		}
+	}
+	
+	/// <summary>
     /// Awake this instance.
     /// 複数回呼び出されてもいいように基本的にシングルトンの初期化処理を入れてください
     /// </summary>
@@ -83,6 +134,11 @@
 		if( waitSceneList == null ){
 			waitSceneList = new List<GameObject>();
 		}
+		
+		// Like waitSceneList, the request queue is static and kept across instances.
+		if( pendingRequests == null ){
+			pendingRequests = new Queue<SceneRequest>();
+		}
 	}
 	
 	/// <summary>
@@ -110,8 +166,9 @@
         Debug.Log( "LoadLevel:" + sceneName );
 		
         // Parked roots are dropped from the list because a non-additive load replaces the whole
-        // scene.
+        // scene. For the same reason a running swap is abandoned and queued swaps are dropped.
         waitSceneList.Clear();
+        CancelTransitions();
 		
 		// The scene names below are updated right after the load starts, not when it finishes.
 		StartCoroutine( LoadLevelCoroutine( sceneName ) );
@@ -150,6 +207,9 @@
 	{
 		Debug.Log( "LoadLevelAsync:" + sceneName );
 		waitSceneList.Clear();
+		// The new level replaces every additive swap, so a running one is abandoned and queued
+		// ones are dropped.
+		CancelTransitions();
         // The operation is kept in the async field so that LoadLevelRun can release it later.
         async = Application.LoadLevelAsync( sceneName );
 		// With activation disallowed, the new level loads in the background but is not switched to
@@ -192,7 +252,13 @@
 	public void LoadSceneWait( string sceneName, int option )
     //-----------
 	{
-		// The option is stored even when the call below returns early.
+		// While a swap is running the option travels with the queued request and is stored only
+		// when that request runs. Otherwise it is stored at once, even when the call below
+		// returns early.
+		if( isTransitioning ){
+			EnqueueRequest( sceneName, true, true, option );
+			return;
+		}
 		optionNum = option;
 		LoadSceneWait( sceneName );
 	}
@@ -200,6 +266,25 @@
 	
     //-----------
     public void LoadSceneWait( string sceneName )
+    //-----------
+    {
+		// While another swap is running the request waits its turn and runs once that swap ends,
+		// so its SceneOutMessage goes to the root that is current by then.
+		if( isTransitioning ){
+			EnqueueRequest( sceneName, true, false, 0 );
+			return;
+		}
+		BeginSceneWait( sceneName );
+	}
+	
+	/// <summary>
+    /// Begins the scene wait.
+    /// Sends SceneOutMessage to the current root and starts waiting for it; does nothing when the
+    /// scene is already current or the current root cannot be found.
+    /// </summary>
+    /// <param name="sceneName">Scene name.</param>
+    //-----------
+    private void BeginSceneWait( string sceneName )
     //-----------
     {
 		// Asking for the scene that is already current does nothing, and no message is sent.
@@ -221,6 +306,9 @@
         // Every component under the old root may receive SceneOutMessage with its SceneRoot, and
         // receivers are optional. BroadcastMessage is synchronous, so a receiver can clear
         // isSceneOut before the coroutine starts polling.
+        // The swap counts as running from here, so a scene request made by a SceneOutMessage
+        // receiver is queued behind this one.
+        BeginTransition();
         cur.BroadcastMessage( "SceneOutMessage", oldScene, SendMessageOptions.DontRequireReceiver );
 		
         StartCoroutine( LoadSceneCoroutine( sceneName ) );
@@ -237,20 +325,31 @@
     //-----------
     {
         Debug.Log( "LoadSceneCoroutine:" + sceneName );
-        // Looks the root up again by name; LoadSceneWait has just confirmed that it exists.
+        // The body runs up to its first yield inside StartCoroutine, so this is the id of the
+        // swap that has just begun.
+        int id = transitionId;
+        // Looks the root up again by name; BeginSceneWait has just confirmed that it exists.
         SceneRoot root = GameObject.Find( CurrentSceneName ).GetComponent<SceneRoot>();
         // At least one frame passes before the first check.
         yield return 0;
-        // Polls once per frame until the root reports isSceneOut. If the root is destroyed,
-        // Unity's null comparison ends the loop and the load still happens. Because isSceneOut
-        // starts true, the wait lasts only while a receiver holds it false.
-        while ( root != null ) {
+        // Polls once per frame until the root reports isSceneOut. Because isSceneOut starts true,
+        // the wait lasts only while a receiver holds it false. If the root is destroyed, Unity's
+        // null comparison ends the loop and the load still happens, unless a full level load has
+        // changed transitionId in the meantime, which abandons the swap.
+        while ( root != null && id == transitionId ) {
             if ( root.isSceneOut ) {
                 break;
             }
             yield return 0;
         }
-        LoadScene( sceneName );
+        if ( id != transitionId ) {
+            yield break;
+        }
+        // The swap stays running while the additive load is in progress; otherwise it ends here
+        // and the next queued request starts.
+        if ( !BeginSwap( sceneName ) ) {
+            EndTransition( id );
+        }
     }
 	
     /// <summary>
@@ -263,7 +362,12 @@
 	public void LoadScene( string sceneName, int option )
     //-----------
     {
-		// Stores the option, then continues as the single-argument overload.
+		// While a swap is running the option travels with the queued request; otherwise it is
+		// stored at once and the call continues as the single-argument overload.
+		if( isTransitioning ){
+			EnqueueRequest( sceneName, false, true, option );
+			return;
+		}
 		optionNum = option;
 		LoadScene( sceneName );
     }
@@ -277,11 +381,30 @@
     public void LoadScene( string sceneName )
     //-----------
     {
+		// While another swap is running the request waits its turn and runs once that swap ends.
+		if( isTransitioning ){
+			EnqueueRequest( sceneName, false, false, 0 );
+			return;
+		}
+		StartSwap( sceneName );
+	}
+	
+	/// <summary>
+    /// Begins the swap.
+    /// 遷移先のシーンのみを更新して遷移するようにします
+    /// Returns true while the additive load of the scene is still running, false when the swap
+    /// is already complete.
+    /// </summary>
+    /// <param name="sceneName">Scene name.</param>
+    //-----------
+    private bool BeginSwap( string sceneName )
+    //-----------
+    {
         Debug.Log( "SceneManager:LoadScene:" + sceneName + " now:" + CurrentSceneName );
 		
   		// A request for the current scene is ignored before any memory check.
   		if( sceneName == CurrentSceneName ){
-			return;
+			return false;
 		}
 		
 		//使用メモリが閾値を越えて２枚以上scene残ってたらメモリをdestroyします
@@ -302,9 +425,12 @@
         }
 
 		// With no parked copy the scene is loaded additively and its root appears in a later
-		// frame; the names below are updated immediately either way.
+		// frame; the names below are updated immediately either way. The swap counts as running
+		// until that load has finished.
+		bool loading = false;
 		if ( obj == null ) {
-            StartCoroutine( LoadLevelAdditiveCoroutine( sceneName ) );
+            StartCoroutine( LoadSceneAdditiveCoroutine( sceneName, transitionId ) );
+            loading = true;
         } else {
             // LoadScene itself does not hide the previous root; HideScene is what parks a root.
             obj.gameObject.SetActive( true );
@@ -316,6 +442,90 @@
 
         //遷移予定のシーン名を記録しておく
         CurrentSceneName = sceneName;
+        return loading;
+    }
+
+    //-----------
+    private void StartSwap( string sceneName )
+    //-----------
+    {
+        BeginTransition();
+        // When nothing has to be loaded the swap is over at once and the next queued request runs.
+        if ( !BeginSwap( sceneName ) ) {
+            EndTransition( transitionId );
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene additively for a swap and ends that swap once the load has finished.
+    /// </summary>
+    //-----------
+    private IEnumerator LoadSceneAdditiveCoroutine( string sceneName, int id )
+    //-----------
+    {
+        yield return StartCoroutine( LoadLevelAdditiveCoroutine( sceneName ) );
+        EndTransition( id );
+    }
+
+    //-----------
+    private void EnqueueRequest( string sceneName, bool waitSceneOut, bool hasOption, int option )
+    //-----------
+    {
+        Debug.Log( "SceneManager:EnqueueRequest:" + sceneName );
+        SceneRequest request = new SceneRequest();
+        request.sceneName = sceneName;
+        request.waitSceneOut = waitSceneOut;
+        request.hasOption = hasOption;
+        request.option = option;
+        pendingRequests.Enqueue( request );
+    }
+
+    //-----------
+    private static void BeginTransition()
+    //-----------
+    {
+        isTransitioning = true;
+        transitionId++;
+    }
+
+    //-----------
+    private void EndTransition( int id )
+    //-----------
+    {
+        // A swap abandoned by a full level load must not end or release the running one.
+        if ( id != transitionId ) {
+            return;
+        }
+        isTransitioning = false;
+        RunPendingRequests();
+    }
+
+    //-----------
+    private void RunPendingRequests()
+    //-----------
+    {
+        // Stops as soon as a request starts a swap that runs across frames; the rest waits for
+        // that swap to end. A request that turns out to be a no-op lets the next one run.
+        while ( !isTransitioning && pendingRequests.Count > 0 ) {
+            SceneRequest request = pendingRequests.Dequeue();
+            if ( request.hasOption ) {
+                optionNum = request.option;
+            }
+            if ( request.waitSceneOut ) {
+                BeginSceneWait( request.sceneName );
+            } else {
+                StartSwap( request.sceneName );
+            }
+        }
+    }
+
+    //-----------
+    private static void CancelTransitions()
+    //-----------
+    {
+        pendingRequests.Clear();
+        transitionId++;
+        isTransitioning = false;
     }
 
 
